Device data that a native client sends as JSON is cut at 512 characters wherever that falls, so a long payload is stored as broken JSON that nothing can read back. We want over-long device data to remain a valid JSON object within the same limit: shorten long text values first, then leave out whole properties, giving up the platform last and otherwise keeping as many properties as possible. If nothing fits, record no device data. Data already within the limit must be stored exactly as today. Plain text that gets cut should also never end in half a character.

The device data of a native client arrives as a JSON object. The present code parses it, takes the platform from it, serialises it again and hands the resulting string to Truncate. Truncate knows nothing of JSON: it keeps the first MaxTextLength characters, which is 512, and returns them. For a short payload that is harmless. For a longer one the closing brace is lost every time, because it is always the last character of the serialised object.

So the failure is not an odd corner case. Every JSON payload whose serialised form is longer than 512 characters ends up as text that no JSON parser accepts. The irony is that the code holds a perfectly good JsonObject right up to the moment it cuts, so the information needed to do better is already there.

Take an object with Platform set to "Android" and Fonts set to a string of 600 letters x. Serialised, it is 633 characters long: 31 up to and including the opening quote of the fonts value, the 600 letters, then a quote and a brace. Today the stored value is the first 512 of these, which means 481 letters with neither a closing quote nor a closing brace. The platform is in there, but a reader has to fish it out by hand.

The most direct alternative is to raise the limit. I don't want that: the limit probably matches what the session storage expects, and a bigger number only moves the point at which the text breaks. Another is to drop the device data entirely once it is too long, which is valid but throws away the model or system version because some unrelated field was large. Reducing the object property by property keeps the limit and most of the content.

I do this in two steps, and only when the serialised object is over the limit. An object that fits is returned as the very string that is produced now, so nothing changes for ordinary clients. When it doesn't fit, strings longer than 64 characters are shortened to 64, including strings inside nested objects and arrays. The start of a long description is usually its useful part, and this step alone rescues most payloads that are big because of one wordy field.

With the fonts example, the first step is sufficient. The fonts value becomes 64 letters, and the result is a complete object of 97 characters with both properties in it. Platform costs 21 characters with its quotes, colon and a comma, Fonts costs 75, and the remaining one accounts for the two braces less the comma that a last property doesn't have.

Shortening strings can't always be enough, since an object may hold a long list of numbers or simply many properties. The second step therefore measures every property and admits them until the limit is reached. I go from shortest to longest, because that keeps the greatest number of separate facts. Walking in the sender's order would let one bulky early property push out several small ones behind it.

Platform is the exception and goes first whatever its size. The app is recognised from only three exact names, so for any other platform string the descriptor's app comes out unknown from this source, and the text in the device data is then the best clue left. The app itself is read from the object before anything is reduced, so recognition works on the full value as it does now. I give the property name a constant, since two places now have to agree on it.

As a second example, take Platform "Android" and a Modules array of 300 single-digit numbers. The array alone is 601 characters, so today the text stops somewhere in the middle of the numbers. Under the new rules there is no string to shorten, the array can't fit, and what is stored is an object with only the platform, 22 characters long. Losing the array whole is better than keeping a slice of it that looks complete.

Measuring has to use the serialised form, not the raw string lengths, because escaping makes text longer. The property name is encoded with the same encoder that the serialiser uses, the value is serialised with the same options, and a null value counts as the four characters of its literal. I measure each property once and add up, instead of serialising the whole object again after each removal, so an object with very many properties doesn't cost a full serialisation per step. The kept properties are then copied into a new object in their original order.

It is possible that nothing fits, for instance a single property with a huge numeric array. An empty object would then be valid but would claim that the client said something. I return null in that case, which is how this type already expresses that a field is unknown, and a session rotation that falls back to earlier values would probably benefit from it too. An object that was within the limit and happens to be empty after its name is removed still comes out as an empty object, as before.

Truncate itself has a smaller fault of the same sort. It cuts at a fixed index, so if the 512th and 513th characters form a surrogate pair, the result ends in a lone high surrogate. For 511 letters followed by an emoji, the present result has 512 characters and the last one is half of the emoji. I make it step back by one there, giving 511. Since I now use Truncate for single values as well, with a limit of 64, this would otherwise occur inside the JSON too. The limit becomes an optional parameter, so the calls that pass only a value keep their meaning.

Client info that is neither in the legacy web format nor a JSON object remains free text and is only cut, including text with duplicate keys, which the parser refuses. Trying to repair such input would be guesswork. Elsewhere in the program, the languages controller builds a descriptor without client info and reads only the app and version, and the log scope middleware calls ParseApp and ParseVersion directly, so neither is affected. A few comments do need to change, because they speak of cutting without distinguishing JSON from plain text.

Tests should pin down that an object at exactly 512 characters is returned untouched and that one character more triggers the reduction. For over-long input they should check that the result parses, is no longer than the limit, keeps its properties in order and retains Platform even when many shorter properties compete with it. I would add a long string nested in an array, an object where nothing fits, a name full of characters that need escaping, and plain text with a surrogate pair straddling the limit. Reading a reduced value back through WithoutDeviceName is worthwhile as well, because that is where valid JSON pays off.

@@ -33,14 +33,23 @@
 
     /// <summary>
     /// Upper bound in characters for free-text fields (user agent, device data); longer values are
-    /// cut, not rejected.
+    /// cut, not rejected. Device data that is a JSON object is reduced property by property
+    /// instead, so that it is still a JSON object afterwards.
     /// </summary>
     internal const int MaxTextLength = 512;
+    /// <summary>
+    /// What a single string inside the device JSON is shortened to when the whole object exceeds
+    /// <see cref="MaxTextLength"/>. Objects that fit keep their strings at any length.
+    /// </summary>
+    internal const int MaxDeviceValueLength = 64;
     /// <summary>
     /// A parsed version whose canonical text exceeds this is dropped, so stored versions stay
     /// short.
     /// </summary>
     internal const int MaxVersionLength = 20;
+
+    /// <summary>The device JSON property naming the platform; the last one given up when space is short.</summary>
+    private const string PlatformProperty = "Platform";
 
     private const string AppItem = "aldeno.client_app";
     private const string VersionItem = "aldeno.client_version";
@@ -53,7 +62,10 @@
     /// <summary>The app's version, requests' x.y.z form. Null unless we recognise it.</summary>
     public string? AppVersion { get; init; }
 
-    /// <summary>What the app says about the device it's running on, usually JSON.</summary>
+    /// <summary>
+    /// What the app says about the device it's running on, usually JSON. A JSON object too long to
+    /// keep whole has lost some of its content but still parses.
+    /// </summary>
     public string? Device { get; init; }
 
     /// <summary>The User-Agent header at sign-in time.</summary>
@@ -67,7 +79,8 @@
     /// <paramref name="clientVersion"/> wins, then the <see cref="AppHeader"/> and
     /// <see cref="VersionHeader"/> headers, then what <paramref name="clientInfo"/> says; the
     /// device data comes from <paramref name="clientInfo"/>. Fields that can't be parsed are
-    /// left empty rather than failing the request.
+    /// left empty rather than failing the request, and device data that is too long is reduced to
+    /// what fits.
     /// </summary>
     public static ClientDescriptor FromRequest(HttpRequest request, string? ipAddress, string? clientInfo = null, string? clientApp = null, string? clientVersion = null)
     {
@@ -142,7 +155,8 @@
 
     /// <summary>
     /// The three formats client info arrives in: legacy web (prefix followed by the version),
-    /// the native clients' JSON, and anything else — stored as received, truncated.
+    /// the native clients' JSON — reduced to whole properties if it is too long — and anything
+    /// else, stored as received, truncated.
     /// </summary>
     private static (ClientApp? app, string? appVersion, string? device) ParseClientInfo(string? clientInfo, string? userAgent)
     {
@@ -169,7 +183,7 @@
         {
             // Only these exact, case-sensitive platform names are recognised; any other or
             // non-string Platform leaves the app unknown.
-            ClientApp? app = device["Platform"] is JsonValue platform && platform.TryGetValue(out string? name)
+            ClientApp? app = device[PlatformProperty] is JsonValue platform && platform.TryGetValue(out string? name)
                 ? name switch
                 {
                     "Android" => ClientApp.Android,
@@ -179,11 +193,71 @@
                 }
                 : null;
             // Re-serialised after the device name has been removed, so the stored device data
-            // never holds "Name".
-            return (app, null, Truncate(device.ToJsonString(DeviceJsonOptions)));
+            // never holds "Name". The app is read above, before anything is left out for length.
+            return (app, null, FitDeviceJson(device));
         }
         // Neither legacy nor a JSON object: kept verbatim, only cut to MaxTextLength.
         return (null, null, Truncate(clientInfo));
+    }
+
+    /// <summary>
+    /// The device object as JSON of at most <see cref="MaxTextLength"/> characters. If it is too
+    /// long, its long strings are shortened first; then whole properties are left out, the longest
+    /// ones first and <see cref="PlatformProperty"/> last. Null when not a single property fits.
+    /// </summary>
+    private static string? FitDeviceJson(JsonObject device)
+    {
+        var json = device.ToJsonString(DeviceJsonOptions);
+        if (json.Length <= MaxTextLength)
+        {
+            return json;
+        }
+
+        ShortenStrings(device);
+
+        // Shortest first keeps the greatest number of properties; the sort is stable, so equally
+        // long ones are taken in the order the client sent them.
+        var candidates = device
+            .Select(property => (property.Key, Length: MeasureProperty(property.Key, property.Value)))
+            .OrderByDescending(property => property.Key == PlatformProperty)
+            .ThenBy(property => property.Length);
+
+        // Every measured property includes a comma, but the last one in an object has none: two
+        // braces less that comma leave one character to start from.
+        var length = 1;
+        var kept = new HashSet<string>();
+        foreach (var candidate in candidates)
+        {
+            if (length + candidate.Length <= MaxTextLength)
+            {
+                length += candidate.Length;
+                kept.Add(candidate.Key);
+            }
+        }
+        if (kept.Count == 0)
+        {
+            // An empty object would look as if the client had said something.
+            return null;
+        }
+
+        // Filtered from the original, so the kept properties stay in the order they were sent.
+        var fitted = new JsonObject(device
+            .Where(property => kept.Contains(property.Key))
+            .Select(property => KeyValuePair.Create(property.Key, property.Value?.DeepClone())));
+        return fitted.ToJsonString(DeviceJsonOptions);
+    }
+
+    /// <summary>
+    /// The characters a property takes up in the serialised object, escaping included: the name
+    /// with its quotes, the colon, the value and a comma.
+    /// </summary>
+    private static int MeasureProperty(string name, JsonNode? value)
+    {
+        const int punctuation = 4;
+        var nameLength = JsonEncodedText.Encode(name, DeviceJsonOptions.Encoder).ToString().Length;
+        // A JSON null is represented by a null node.
+        var valueLength = value?.ToJsonString(DeviceJsonOptions).Length ?? "null".Length;
+        return nameLength + valueLength + punctuation;
     }
 
     /// <summary>
@@ -221,7 +295,64 @@
     }
 
     /// <summary>
-    /// Null and empty both give null; e.g. a 600-character value keeps its first 512 characters.
-    /// </summary>
-    private static string? Truncate(string? value) => string.IsNullOrEmpty(value) ? null : value[..Math.Min(value.Length, MaxTextLength)];
+    /// Shortens every string longer than <see cref="MaxDeviceValueLength"/> in place, at any depth.
+    /// Property names, numbers and the structure itself are left alone.
+    /// </summary>
+    private static void ShortenStrings(JsonNode? node)
+    {
+        switch (node)
+        {
+            case JsonObject nested:
+                // Copied, because replacing a value while enumerating the object is not allowed.
+                foreach (var (name, value) in nested.ToList())
+                {
+                    if (ShortenedText(value) is { } text)
+                    {
+                        nested[name] = text;
+                    }
+                    else
+                    {
+                        ShortenStrings(value);
+                    }
+                }
+                break;
+            case JsonArray items:
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (ShortenedText(items[i]) is { } text)
+                    {
+                        items[i] = text;
+                    }
+                    else
+                    {
+                        ShortenStrings(items[i]);
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>The shortened text of an over-long string node; null for any other node.</summary>
+    private static string? ShortenedText(JsonNode? node) =>
+        node is JsonValue value && value.TryGetValue(out string? text) && text.Length > MaxDeviceValueLength
+            ? Truncate(text, MaxDeviceValueLength)
+            : null;
+
+    /// <summary>
+    /// Null and empty both give null; e.g. a 600-character value keeps its first 512 characters
+    /// by default, or 511 when the cut would otherwise split a surrogate pair.
+    /// </summary>
+    private static string? Truncate(string? value, int maxLength = MaxTextLength)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        if (value.Length <= maxLength)
+        {
+            return value;
+        }
+        var end = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+        return value[..end];
+    }
 }
